When step panning is selected but the direction is too short to start a pan, or contains NaN, Update still returns that leftover direction together with a step duration. A state that does not pan should carry neither, so that consumers never see a contradictory or NaN step.

When the time factor is infinite, Update selects step panning and computes direction as the position factor times BaseSpeed. It sets startPanning only if the squared length of direction is above 1.0E-6, but nothing happens to direction when that test fails. The rejected value stays in the variable and goes into the returned state. The comment before the return says that a step duration is derived whenever a direction was set, so the same state can say that panning has not started and still describe a step.

Take a BaseSpeed of 10 and a position factor of (0.00005, 0). The direction is (0.0005, 0) and its squared length is 2.5E-7, so startPanning stays false while (0.0005, 0) survives. A position factor with a NaN component is worse: the squared length is NaN, the comparison is false, and a NaN direction remains, from which a step duration would probably be computed as well. With the reset in place, both inputs leave direction at Vector2.Zero, and no step duration is derived. A factor of (0.5, 0) gives (5, 0) with a squared length of 25, so it starts a pan and keeps its direction exactly as today.

I reset direction in an else branch of the existing length test instead of adding a separate NaN check before it. NaN fails the greater-than comparison anyway, so one branch covers both the short and the invalid case, and the threshold stays in a single place. Making only the duration depend on startPanning would still let the stray direction out. The comments need to follow: the first should mention the reset, and the one before the return should say that a direction remains only when a step starts.

PositionBasedStepPanRegion is probably the region that reaches this path, though its time factor still has to be checked. A test should use a region with an infinite time factor and pin down three cases: a direction under the threshold, one with a NaN component, and one well above the threshold. The first two should return a zero direction with panning not started, and the third should keep its direction and start panning.

@@ -57,14 +57,20 @@
             var startPanning = false;
 
             // An infinite time factor selects step panning: speed stays zero and the direction is
-            // the position factor scaled by BaseSpeed, starting only if its squared length exceeds
-            // 1e-6.
+            // the position factor scaled by BaseSpeed. Panning starts only if the squared length of
+            // the direction exceeds 1e-6; otherwise the direction is reset to zero.
             if (Double.IsInfinity(accelerationFactor.X) || Double.IsInfinity(accelerationFactor.Y))
             {
                 direction = (panState * BaseSpeed);
                 if (MathHelper.Abs(direction.LengthSquared()) > 1.0E-6f)
                 {
                     startPanning = true;
+                }
+                else
+                {
+                    // Also reached when the direction has a NaN component, since NaN fails the
+                    // comparison above. No step starts, so no direction may be passed on.
+                    direction = Vector2.Zero;
                 }
             }
             else if (Double.IsNaN(accelerationFactor.X) || Double.IsNaN(accelerationFactor.Y))
@@ -95,9 +101,9 @@
                 }
             }
 
-            // A step duration is derived only when a direction was set, which happens on the
-            // infinite-factor path; the clock time stamped here is what the next call reads as
-            // lastTime when this state is passed back.
+            // A step duration is derived only when a direction remains, which means that a step
+            // starts on the infinite-factor path; the clock time stamped here is what the next call
+            // reads as lastTime when this state is passed back.
             return new PanRegionState(
                 startPanning,
                 new TimestampedPanInfo(
